When the server answers with a step for a guide type the tutorial overlay has no guide for, the client still opens ShadeUI if it is closed, and then shows nothing on it. The player is left with an empty overlay over whatever they were doing, with no step to follow.

An answer of such a type should leave the screen exactly as it was. Every guide that works today must start just as it does now, on the same overlay and with the same step, and a practice step that arrives during a match must still wait for the match's end.

OnDoNormalGuideResponse does two things in the wrong order. It first makes sure the overlay is up, by calling ShowGameUI("ShadeUI") when UIIsOpen("ShadeUI") says it is not, and only afterwards looks at data.type to decide which guide the step belongs to. Apart from a practice step held back during a match, the opening does not depend on the type at all. The switch that follows has eight cases and no default, so a type outside those eight falls through silently, after the overlay has already been opened on its behalf.

That such a type can exist is suggested by the class's own description of the schedule. GuideSlots is 10, slot 0 is the guided match's step, and the others hold the step of the GuideType of their number. That leaves nine slots, 1 to 9, for guide types, while the switch knows only eight. One number may simply be unused, which I would have to check in the protocol definition, but a later server could also start using a type before the client has a guide for it. In either case, opening a screen before knowing whether there is anything to put on it is wrong.

Two inputs make the difference concrete. Take an answer of type GT_ITEM with schedule 2 while ShadeUI is closed. Today the overlay opens and shade.PropNewguid(2) runs. With the new lines the type is found, the overlay opens, and the same PropNewguid(2) runs through the entry for GT_ITEM. Nothing a player or caller can notice differs.

Now take an answer of a type with no case, with schedule 1, again with ShadeUI closed. Today UIIsOpen returns false, ShowGameUI opens the overlay, the shade is fetched, the switch matches nothing and the method ends with the overlay up and no guide started. Since the overlay exists to guide the player's next press, it probably also covers the controls beneath it, so the empty screen may be more than a cosmetic flaw. With the new lines the lookup fails before UIIsOpen is even asked, the method returns, and the overlay stays closed.

The smallest idea would be a default case that closes the overlay again. I do not like it. It would open and close a screen for nothing, and it would have to know whether this very call opened the overlay, because ShadeUI may already be up with another guide's step on it. Closing it then would take away a step the player is in the middle of. Deciding before opening avoids that bookkeeping entirely.

Deciding first with the switch left in place would mean a separate test naming the eight supported types, followed by the switch naming them again. Those two lists would drift apart: somebody adds a case, forgets the test, and the new guide never appears. I prefer a single list that answers both questions, whether there is a guide and what starts it. A dictionary from GuideType to a small delegate does that, and the file already uses System.Collections.Generic, so no import is needed.

The delegate, GuideStart, takes the ShadeUIControl and the whole DoNormalGuideResponse instead of just the step. Each entry then makes precisely the call its case makes now, with data.schedule passed straight through, so no conversion comes between the message and the overlay's method. Taking the shade as an argument matters as well: the table is static and is built once, whereas the control has to be fetched from UISystem after the overlay is open. An entry must not capture a control that may not exist yet or may have been replaced since. The table and its delegate type are private, so other code gains nothing new to depend on.

The place of the lookup needs some care. The practice step that comes during a match is handled earlier in the method, where its schedule goes to PracticeStepAfterMatch and the method returns. I put the lookup after that block and directly before the overlay is opened, so the held practice step takes the same path as before. GT_PVE is also in the table, so a practice step that arrives outside a match goes on to PveNewguid as it does today.

If the overlay is already open when an unsupported type arrives, the present lines skip ShowGameUI, match no case and change nothing. The new lines return early and change nothing either, so a guide already in progress is not disturbed. I ignore the answer quietly instead of throwing, because a type the client has no guide for is not a failure of the message, and the switch already passes over it without complaint. The only outcome that differs is the empty overlay.

The descriptions should say this too. The class summary claims that each answer starts its step, which is not true of a type without a guide, now or afterwards. The GuideSlots comment reads as if every numbered type had a guide, so it should point to the table as the place that says which do. The handler's summary should state that an answer without a guide leaves the screen alone, since that is now deliberate behaviour and not an accident of a missing case.

A test should pin down both sides. Handing OnDoNormalGuideResponse a serialised answer whose type is not among the eight, with ShadeUI closed, should leave UIIsOpen("ShadeUI") false; the same answer with the overlay already open should leave it open. For the other side, each of the eight types should still open the overlay and start its own guide, because a wrong pairing in the table would compile without a murmur. The existing guide tests already wait for ShadeUI/ShadeTips to be shown, which probably covers the welcome guide, but the remaining pairings deserve a check of their own.

@@ -6,18 +6,41 @@
 /// <summary>
 /// The tutorial's steps: the guided match's step, and the step the client reports next. The
 /// server answers each step reported with the next one, and each answer starts its step: a guide's
-/// on the overlay (ShadeUIControl), the guided match's in the match.
+/// on the overlay (ShadeUIControl), the guided match's in the match. An answer for a type the
+/// overlay has no guide for starts nothing.
 /// </summary>
 public class NewGuideNetWork
 {
     /// <summary>
     /// The slots of MainPlayer.Guide_schedule: 0 holds the guided match's step, the others the
-    /// step of the GuideType of their number.
+    /// step of the GuideType of their number. A type need not have a guide on the overlay:
+    /// GuideStarts holds those that do.
     /// </summary>
     public const int GuideSlots = 10;
 
     public uint GameGuideStep;
     public uint ClientGuideStep;
+
+    /// <summary>
+    /// Starts the step an answer brings on the overlay.
+    /// </summary>
+    private delegate void GuideStart(ShadeUIControl shade, DoNormalGuideResponse data);
+
+    /// <summary>
+    /// The guides the overlay has, each with what starts its step. A type missing here has
+    /// nothing to show, and its answer does not open the overlay.
+    /// </summary>
+    private static readonly Dictionary<GuideType, GuideStart> GuideStarts = new Dictionary<GuideType, GuideStart>
+    {
+        { GuideType.GT_SINGLE_GAME, (shade, data) => shade.AloneGameNewguid(data.schedule) },
+        { GuideType.GT_ITEM, (shade, data) => shade.PropNewguid(data.schedule) },
+        { GuideType.GT_SEND_FLOWER, (shade, data) => shade.SendFlowerNewguid(data.schedule) },
+        { GuideType.GT_FRIEND, (shade, data) => shade.FriendNewguid(data.schedule) },
+        { GuideType.GT_WELCOME, (shade, data) => shade.WelcomeNewguid(data.schedule) },
+        { GuideType.GT_EMAIL_TASK, (shade, data) => shade.EmailAndTaskNewguid(data.schedule) },
+        { GuideType.GT_SKILL_INTENSIVE, (shade, data) => shade.PropSkillNewguid(data.schedule) },
+        { GuideType.GT_PVE, (shade, data) => shade.PveNewguid(data.schedule) },
+    };
 
     public void RegisterMsg()
     {
@@ -64,7 +87,8 @@
     }
 
     /// <summary>
-    /// A guide's next step, shown on the overlay.
+    /// A guide's next step, shown on the overlay. An answer for a type with no guide leaves the
+    /// screen as it is.
     /// </summary>
     public void OnDoNormalGuideResponse(uint type, MemoryStream msg, uint accountid, uint length)
     {
@@ -76,37 +100,17 @@
             Singleton<GameModule>.Instance.PracticeStepAfterMatch = data.schedule;
             return;
         }
+        // Looked up before the overlay is opened: for a type with no guide it would come up empty.
+        GuideStart start;
+        if (!GuideStarts.TryGetValue(data.type, out start))
+        {
+            return;
+        }
         if (!Singleton<UISystem>.Instance.UIIsOpen("ShadeUI"))
         {
             Singleton<UISystem>.Instance.ShowGameUI("ShadeUI");
         }
         ShadeUIControl shade = Singleton<UISystem>.Instance.ShadeUI;
-        switch (data.type)
-        {
-            case GuideType.GT_SINGLE_GAME:
-                shade.AloneGameNewguid(data.schedule);
-                break;
-            case GuideType.GT_ITEM:
-                shade.PropNewguid(data.schedule);
-                break;
-            case GuideType.GT_SEND_FLOWER:
-                shade.SendFlowerNewguid(data.schedule);
-                break;
-            case GuideType.GT_FRIEND:
-                shade.FriendNewguid(data.schedule);
-                break;
-            case GuideType.GT_WELCOME:
-                shade.WelcomeNewguid(data.schedule);
-                break;
-            case GuideType.GT_EMAIL_TASK:
-                shade.EmailAndTaskNewguid(data.schedule);
-                break;
-            case GuideType.GT_SKILL_INTENSIVE:
-                shade.PropSkillNewguid(data.schedule);
-                break;
-            case GuideType.GT_PVE:
-                shade.PveNewguid(data.schedule);
-                break;
-        }
+        start(shade, data);
     }
 }
